Crush move blocks in maps made before the version field existed read as version 1. Every implementation is newer than that, so those blocks spawn nothing and silently vanish from the level. The same happens to any positive version older than the oldest implementation. Such blocks should fall back to the oldest implementation, so older maps keep working. Zero and negative versions other than -1 should still be rejected and logged as they are today. The version table is also rebuilt for every block, and the newest-version logic is spread between a magic number and a separate factory. It should live in one place.

Right now `Added` handles version -1 by overwriting the field with 999999999, so it sits at or above every key. It then builds a fresh `Dictionary<int, Func<Entity>>` whose lambdas capture `parameters` and `Position`. It scans the keys for the highest one not above the requested version. If no key qualifies, `bestVersion` stays -1, the error is logged at verbose level and the placeholder removes itself. The constructor defaults a missing `DHVersion` to 1, and the only key is 4. The result is that every block in a map without the field resolves to -1 and disappears. The constructor comment states this outright, but for a mapper it is a block that is simply gone, with only a verbose log line to explain it.

The cause is that "no key at or below the request" is treated as failure. A version below the oldest implementation means the map was made earlier than that implementation. The closest real behaviour is the oldest implementation we ship, not nothing. I want positive versions below the oldest key to fall back to it. Zero and other negatives, apart from -1, are not versions anyone could have saved legitimately, so they should keep resolving to nothing and keep hitting the existing error log with its unchanged text.

I'm pulling the resolution into a static `ResolveVersion(int requested)` and moving the table to a static `SortedDictionary<int, Func<EntityData, Vector2, Entity>>`. The factories then take the data and position as arguments instead of capturing instance fields, so the table is built once per type rather than once per block. Because a sorted dictionary enumerates keys in ascending order, one pass gives everything I need. The first key seen is the oldest. The last key accepted is the best, when acceptance means either that -1 was requested or that the key is at or below the request. The 999999999 sentinel goes away, and `version` is no longer overwritten in `Added`, so the field keeps what the map actually said.

I considered keeping the per-call dictionary and just adding an "else pick the minimum key" branch in `Added`. But `CreateLatest` already duplicates the knowledge that version 4 is the newest by constructing `CrushMoveBlock_Ver4` directly. Adding a version 5 would mean touching two places. With the shared table, `CreateLatest` becomes `versionMap[ResolveVersion(-1)](parameters, Position)`, and a new version is a single entry in the table. `SortedDictionary` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Worked through: a map with no `DHVersion` gives version 1. Today no key is at or below 1, `bestVersion` is -1, and nothing spawns. With the new lines, nothing is accepted, but 1 is positive, so the oldest key, 4, is returned and a `CrushMoveBlock_Ver4` is added. Because 4 is greater than the requested 1, a verbose line records the substitution. A version of 5 picks 4 under both the old and new code, with no substitution message. A version of -1 previously became 999999999 and picked 4. Now it accepts every key and ends on 4, with no message because the request was -1. A version of 0 or -5 resolves to -1 in both, and the error log fires as before.

The user-visible difference is deliberate and limited to positive versions below 4, which now spawn a block instead of nothing. The error message text, the `entity.Position = Position` assignment and the unconditional `RemoveSelf()` all stay as they are. The constructor comment, which claims missing versions spawn nothing, would become false, so I'm rewriting it to describe the fallback. The example comment in `Added` about version 3 leaving -1 gets the same treatment.

One edge to keep in mind is an empty table. Then `ResolveVersion` returns -1 for everything, including -1 itself. `Added` would log the error rather than index a missing key. `CreateLatest` would throw, but it would equally have no meaningful answer today. As long as at least one version is registered, that case can't arise.

A test should pin `ResolveVersion` at the boundaries: -1 gives 4, 0 gives -1, -5 gives -1, 1 gives 4, 3 gives 4, 4 gives 4, 5 gives 4. Once a second version is registered, a request between the two should pick the lower one. Checking that a block with no `DHVersion` ends up as a `CrushMoveBlock_Ver4` in the scene covers the original gap end to end.

@@ -20,10 +20,17 @@
 {
     int version;
     EntityData parameters;
+
+    // Each implemented version mapped to a function that creates it, ordered from oldest to newest.
+    private static readonly SortedDictionary<int, Func<EntityData, Vector2, Entity>> versionMap = new SortedDictionary<int, Func<EntityData, Vector2, Entity>>
+    {
+        { 4,  (data, position) => new CrushMoveBlock_Ver4(data, position) },
+    };
+
     public CrushMoveBlock(EntityData data, Vector2 offset) : base(data.Position + offset)
     {
-        // Maps without the field get version 1, which is below every key in the map below, so they
-        // spawn nothing.
+        // Maps without the field get version 1, which is below every implemented version, so they
+        // fall back to the oldest implementation.
         version = data.Int("DHVersion", 1);
         parameters = data;
     }
@@ -33,30 +40,17 @@
         base.Added(scene);
 
         Entity entity = null;
-        // -1 means "use the newest", since this huge value is at or above every key.
-        if (version == -1)
-        {
-            version = 999999999;
-        }
 
-        // map each version number to a function that creates the appropriate object
-        var versionMap = new Dictionary<int, Func<Entity>>
-        {
-            { 4,  () => new CrushMoveBlock_Ver4(parameters, Position) },
-        };
-
-        // find the highest version number that is not higher than the target version
-        int bestVersion = -1;
-        // Example: version 5 picks 4, while version 3 finds no key and leaves -1.
-        foreach (var key in versionMap.Keys)
-        {
-            if (key <= version && key > bestVersion)
-                bestVersion = key;
-        }
+        // Example: version 5 picks 4, version 3 falls back to 4, and version 0 resolves to -1.
+        int bestVersion = ResolveVersion(version);
 
         if (bestVersion != -1)
         {
-            entity = versionMap[bestVersion]();
+            if (version != -1 && bestVersion > version)
+            {
+                Logger.Log(LogLevel.Verbose, "MelbeRel", $"[MelbeRel] CrushMoveBlock version {version} predates every implementation; using version {bestVersion}.");
+            }
+            entity = versionMap[bestVersion](parameters, Position);
             entity.Position = Position;
             scene.Add(entity);
         }
@@ -68,5 +62,25 @@
         // Runs on both paths, so this placeholder never stays in the scene.
         RemoveSelf();
     }
-    private Entity CreateLatest() => new CrushMoveBlock_Ver4(parameters, Position);
+    private Entity CreateLatest() => versionMap[ResolveVersion(-1)](parameters, Position);
+
+    // Returns the version to spawn for the requested one, or -1 if there is none.
+    // -1 asks for the newest version. A positive version older than every implementation falls
+    // back to the oldest one, so maps made before that version still get a block.
+    private static int ResolveVersion(int requested)
+    {
+        int bestVersion = -1;
+        int oldestVersion = -1;
+        foreach (var key in versionMap.Keys)
+        {
+            if (oldestVersion == -1)
+                oldestVersion = key;
+            if (requested == -1 || key <= requested)
+                bestVersion = key;
+        }
+
+        if (bestVersion == -1 && requested > 0)
+            bestVersion = oldestVersion;
+        return bestVersion;
+    }
 }
